The fixed facts about each column type are spread over the whole class. Its identificator, SQLite storage class, size estimate, variable-length property and whether it may carry a default are each spelled out in a different method. Supporting a new type means finding every one of those places, and a forgotten one can go unnoticed: the variable-length check simply answers false. State these facts once per type and have naming, column definitions, sizes and default handling follow from that. Real names, SQL text, sizes, results and exception messages must stay exactly as they are today.

The class knows five fixed things about every column type: the character that starts a real column name, the SQLite storage class, a size estimate, whether the stored length varies, and whether a default is possible. Only the first sits in a table, the dictionary filled at static construction. The other four are written out as switch statements or case groups in separate methods, each listing types again in its own order.

The cause is that the existing dictionary maps a type to a single char, so it has no room for anything else. Each further question about a type therefore grew its own switch. GetColumnTypeDefSql groups types by storage class, GetSqlDataTypeSize goes through all twelve, HasSqlDataTypeVariableLength picks out three, and the two default methods each list the four types that never carry a default.

What makes this worth a rewrite is how differently an omission shows up. A type missing from the storage class or size switch throws a StructuredStorageServerException, which is at least loud. A type missing from HasSqlDataTypeVariableLength falls into the default branch and reports false, so a new text-like type would be treated as fixed length with no sign of trouble. The program asks that question while it works on the dynamic schema, so a wrong answer probably surfaces far from its cause.

I replace the char dictionary with one that maps each type to a small private descriptor holding all five facts, plus one more I explain below. The twelve registrations stay one line each, so the whole picture of a type can be read across a single row. The reverse dictionary, from character to type, is still derived with ToDictionary and not filled separately, so two types sharing a character still make the static constructor fail.

The descriptor constructor requires the identificator, the storage class and the size, because every type has its own answer there. The remaining facts are optional parameters whose defaults describe the common case: no maximum length, fixed length, default allowed. The rows that deviate say so by parameter name, which reads better than a run of bare booleans.

The extra fact is whether a type has a declared maximum length. Today that idea appears twice in disguise: ConvertColumnNameToRealName compares the type with ShortString before embedding the number, and GetSqlDataTypeSize multiplies by four only in the ShortString case. Both are the same property, so one flag drives both. For such a type the size in its row means bytes per allowed character, and I document that on the property because it is the one value whose meaning shifts.

Take a ShortString column called Name with a maximum length of 50. Under the present lines the name builder finds 's', sees a length and a ShortString, and returns "s50_Name"; the size method returns 50 times 4, so 200. Under the new lines the row holds 's', 4 and the maximum-length flag, so the same formats give "s50_Name" and the same multiplication gives 200. An Int32 column called Age still becomes "f_Age" even if a length is passed, because its flag is off, and its size stays 4.

I considered moving the value conversions into the descriptor as delegates too, which would leave no switch over types at all. I decide against it. Those conversions are behaviour, with casts and parsing that are easier to read as ordinary cases, and a missing case there is meant to throw instead of giving a quiet wrong answer. The line I draw is that plain facts go in the table and code stays in methods.

Unknown types need care because the methods do not agree on them, and I do not want to change that. The storage class and size methods throw "Unknown SSValueType value: {0}." with the type filled in, so the shared lookup throws exactly that exception and text. The name builder has its own message about a missing identificator, so it queries the dictionary itself and keeps its throw. HasSqlDataTypeVariableLength answers false for an unknown type, so it also uses TryGetValue and never the throwing lookup.

In ConvertDefaultValueFromReal the four types without a default return null whatever text they get. I put one check ahead of the switch that returns null when the descriptor says no default is possible, and the four cases go away. A LongString with the text "abc" gives null before and after, and an Int32 with "7" still goes through int.Parse with the invariant culture and gives 7. An unknown type now throws from the lookup and not from the default branch, with the same exception type and message.

ConvertDefaultValueToReal has an ordering detail that matters. A null default returns an empty string before the type is looked at, even for an unknown type, so the descriptor check has to come after that early return. A Binary column with the default "x" currently reaches a case that sets realDefaultValue to null, and the final null test turns it into an empty string; with the check in front it returns the empty string directly.

Once those types leave early, every remaining case in that method produces text or throws, so the closing null test has nothing left to catch. I drop it and declare realDefaultValue without an initial null, which lets the compiler insist that each case assigns it. I keep the default branches in both switches: if someone registers a type that may have a default but forgets to write its conversion, it still fails with the familiar message.

Two comments would turn false. The file header says the static constructor fills two dictionaries that map types to identificators and back, and that every other method relies on them, so it now describes the table and the lookup derived from it. The field comments change in the same way. No public signature moves, so the schema and data access code that calls these methods needs no change, and existing databases keep their column names because every identificator character is carried over as it is.

A test should pin all twelve types against fixed expectations: identificator, storage class, size and variable-length answer. That guards against a slip in transcribing a row, which is the real risk here; the 1000 for LongString and Binary and the 36 for Guid are the easy ones to swap. It should also cover a type value outside the table, checking the three different reactions, and both default methods for the four types that carry none, including a null default with an unknown type giving an empty string.

@@ -2,8 +2,9 @@
  * Translates the storage engine's schema names, column types and values into SQLite text and back.
  * Real table names are "<schema>_<table>". Real column names start with a one-character type
  * identificator, optionally followed by the short-string length, so a column's type can be
- * recovered from its name alone. The static constructor fills two dictionaries that map types to
- * identificators and back, and every other method relies on them. Values and defaults go out as
+ * recovered from its name alone. The static constructor fills one table with the fixed properties
+ * of every supported column type and derives the identificator lookup from it; naming, column
+ * definitions, sizes and default handling all read that table. Values and defaults go out as
  * SQL literal text: quoted strings with doubled apostrophes, ticks for dates and spans, 1/0 for
  * booleans and x'..' hex for binary. Values come back from reader objects, with integers expected
  * boxed as long.
@@ -22,12 +23,12 @@
     public static class SqliteSchemaConv
     {
         /// <summary>
-        /// Type-to-identificator map used when building real column names; every supported type
-        /// must have an entry or ConvertColumnNameToRealName throws.
-        /// </summary>
-        private static Dictionary<SSColumnType, char> m_ColumnTypeToIdentificator = null;
-        /// <summary>
-        /// Reverse map used when parsing real column names; it is derived from the forward map,
+        /// Fixed properties of every supported column type. This is the only place where they are
+        /// stated; a type without an entry is treated as unknown.
+        /// </summary>
+        private static Dictionary<SSColumnType, ColumnTypeDescriptor> m_ColumnTypeToDescriptor = null;
+        /// <summary>
+        /// Reverse map used when parsing real column names; it is derived from the descriptors,
         /// never filled by hand.
         /// </summary>
         private static Dictionary<char, SSColumnType> m_IdentificatorToColumnType = null;
@@ -39,28 +40,41 @@
 
         static SqliteSchemaConv()
         {
-            InitColumnTypeIdentificators();
-        }
-
-        private static void InitColumnTypeIdentificators()
-        {
-            m_ColumnTypeToIdentificator = new Dictionary<SSColumnType, char>();
-            m_ColumnTypeToIdentificator.Add(SSColumnType.AutoIncrementedPrimaryKeyInt32, 'c');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Int32, 'f');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.AutoIncrementedPrimaryKeyInt64, 'a');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Int64, 'i');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.ShortString, 's');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Boolean, 'b');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Double, 'n');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Guid, 'g');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.DateTime, 'd');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.TimeSpan, 'm');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.LongString, 't');
-            m_ColumnTypeToIdentificator.Add(SSColumnType.Binary, 'y');
+            InitColumnTypeDescriptors();
+        }
+
+        private static void InitColumnTypeDescriptors()
+        {
+            m_ColumnTypeToDescriptor = new Dictionary<SSColumnType, ColumnTypeDescriptor>();
+            m_ColumnTypeToDescriptor.Add(SSColumnType.AutoIncrementedPrimaryKeyInt32, new ColumnTypeDescriptor('c', "INTEGER", 4, canHaveDefault: false));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Int32, new ColumnTypeDescriptor('f', "INTEGER", 4));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.AutoIncrementedPrimaryKeyInt64, new ColumnTypeDescriptor('a', "INTEGER", 8, canHaveDefault: false));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Int64, new ColumnTypeDescriptor('i', "INTEGER", 8));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.ShortString, new ColumnTypeDescriptor('s', "TEXT", 4, hasMaxLength: true, hasVariableLength: true));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Boolean, new ColumnTypeDescriptor('b', "INTEGER", 1));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Double, new ColumnTypeDescriptor('n', "REAL", 8));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Guid, new ColumnTypeDescriptor('g', "TEXT", 36));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.DateTime, new ColumnTypeDescriptor('d', "INTEGER", 8));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.TimeSpan, new ColumnTypeDescriptor('m', "INTEGER", 8));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.LongString, new ColumnTypeDescriptor('t', "TEXT", 1000, hasVariableLength: true, canHaveDefault: false));
+            m_ColumnTypeToDescriptor.Add(SSColumnType.Binary, new ColumnTypeDescriptor('y', "BLOB", 1000, hasVariableLength: true, canHaveDefault: false));
 
             // ToDictionary throws if two types share a character, so a duplicate identificator
             // makes the static constructor fail and the whole class unusable.
-            m_IdentificatorToColumnType = m_ColumnTypeToIdentificator.ToDictionary((p) => p.Value, (p) => p.Key);
+            m_IdentificatorToColumnType = m_ColumnTypeToDescriptor.ToDictionary((p) => p.Value.Identificator, (p) => p.Key);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of a supported column type and throws for an unknown one.
+        /// </summary>
+        private static ColumnTypeDescriptor GetColumnTypeDescriptor(SSColumnType type)
+        {
+            ColumnTypeDescriptor descriptor;
+            if (!m_ColumnTypeToDescriptor.TryGetValue(type, out descriptor))
+            {
+                throw new StructuredStorageServerException(string.Format("Unknown SSValueType value: {0}.", type));
+            }
+            return descriptor;
         }
 
         /// <summary>
@@ -102,19 +116,19 @@
 
         public static string ConvertColumnNameToRealName(SSColumnType type, string columnName, int? maxLengthForShortString)
         {
-            char typeIdentificator;
-            if (m_ColumnTypeToIdentificator.TryGetValue(type, out typeIdentificator))
+            ColumnTypeDescriptor descriptor;
+            if (m_ColumnTypeToDescriptor.TryGetValue(type, out descriptor))
             {
                 // The length is embedded only for ShortString and is ignored for every other type.
                 // Example: ShortString, 50, "Name" gives "s50_Name", while Int32 "Age" gives
                 // "f_Age".
-                if (maxLengthForShortString != null && type == SSColumnType.ShortString)
+                if (maxLengthForShortString != null && descriptor.HasMaxLength)
                 {
-                    return string.Format("{0}{1}_{2}", typeIdentificator, maxLengthForShortString.Value, columnName);
+                    return string.Format("{0}{1}_{2}", descriptor.Identificator, maxLengthForShortString.Value, columnName);
                 }
                 else
                 {
-                    return string.Format("{0}_{1}", typeIdentificator, columnName);
+                    return string.Format("{0}_{1}", descriptor.Identificator, columnName);
                 }
             }
             else
@@ -183,28 +197,7 @@
         /// </summary>
         public static string GetColumnTypeDefSql(SSColumn column)
         {
-            switch (column.Type)
-            {
-                case SSColumnType.AutoIncrementedPrimaryKeyInt32:
-                case SSColumnType.AutoIncrementedPrimaryKeyInt64:
-                case SSColumnType.Boolean:
-                case SSColumnType.DateTime:
-                case SSColumnType.TimeSpan:
-                case SSColumnType.Int32:
-                case SSColumnType.Int64:
-                    return "INTEGER";
-                case SSColumnType.Double:
-                    return "REAL";
-                case SSColumnType.Guid:
-                case SSColumnType.ShortString:
-                case SSColumnType.LongString:
-                    return "TEXT";
-                case SSColumnType.Binary:
-                    return "BLOB";
-                default:
-                    throw new StructuredStorageServerException(string.Format("Unknown SSValueType value: {0}.", column.Type));
-
-            }
+            return GetColumnTypeDescriptor(column.Type).SqlType;
         }
 
         /// <summary>
@@ -232,45 +225,10 @@
         /// </summary>
         public static int GetSqlDataTypeSize(SSColumn column)
         {
-            switch (column.Type)
-            {
-                case SSColumnType.AutoIncrementedPrimaryKeyInt32:
-                    return 4;
-                case SSColumnType.Int32:
-                    return 4;
-
-                case SSColumnType.AutoIncrementedPrimaryKeyInt64:
-                    return 8;
-                case SSColumnType.Int64:
-                    return 8;
-
-                case SSColumnType.ShortString:
-                    return column.MaxLengthForShortString * 4;
-
-                case SSColumnType.Boolean:
-                    return 1;
-
-                case SSColumnType.Double:
-                    return 8;
-
-                case SSColumnType.Guid:
-                    return 36;
-
-                case SSColumnType.DateTime:
-                    return 8;
-
-                case SSColumnType.TimeSpan:
-                    return 8;
-
-                case SSColumnType.LongString:
-                    return 1000;
-
-                case SSColumnType.Binary:
-                    return 1000;
-
-                default:
-                    throw new StructuredStorageServerException(string.Format("Unknown SSValueType value: {0}.", column.Type));
-            }
+            ColumnTypeDescriptor descriptor = GetColumnTypeDescriptor(column.Type);
+
+            // With a declared maximum length the descriptor holds the size of one character.
+            return descriptor.HasMaxLength ? column.MaxLengthForShortString * descriptor.Size : descriptor.Size;
         }
 
         /// <summary>
@@ -279,16 +237,9 @@
         /// </summary>
         public static bool HasSqlDataTypeVariableLength(SSColumnType type)
         {
-            switch (type)
-            {
-                case SSColumnType.ShortString:
-                case SSColumnType.LongString:
-                case SSColumnType.Binary:
-                    return true;
-
-                default:
-                    return false;
-            }
+            // Queried directly, because an unknown type must give false here and not an exception.
+            ColumnTypeDescriptor descriptor;
+            return m_ColumnTypeToDescriptor.TryGetValue(type, out descriptor) && descriptor.HasVariableLength;
         }
 
         /// <summary>
@@ -299,15 +250,16 @@
         /// </summary>
         public static object ConvertDefaultValueFromReal(SSColumnType type, string realDefaultValue)
         {
+            if (!GetColumnTypeDescriptor(type).CanHaveDefault)
+            {
+                return null;
+            }
+
             switch (type)
             {
-                case SSColumnType.AutoIncrementedPrimaryKeyInt32:
-                    return null;
                 case SSColumnType.Int32:
                     return int.Parse(realDefaultValue, CultureInfo.InvariantCulture);
 
-                case SSColumnType.AutoIncrementedPrimaryKeyInt64:
-                    return null;
                 case SSColumnType.Int64:
                     return long.Parse(realDefaultValue, CultureInfo.InvariantCulture);
 
@@ -333,12 +285,6 @@
                 case SSColumnType.TimeSpan:
                     return TimeSpan.FromTicks(long.Parse(realDefaultValue));
 
-                case SSColumnType.LongString:
-                    return null;
-
-                case SSColumnType.Binary:
-                    return null;
-
                 default:
                     throw new StructuredStorageServerException(string.Format("Unknown SSValueType value: {0}.", type));
             }
@@ -372,7 +318,13 @@
                 return string.Empty;
             }
 
-            string realDefaultValue = null;
+            // Types that cannot have a default never get a DEFAULT clause, whatever text is passed.
+            if (!GetColumnTypeDescriptor(type).CanHaveDefault)
+            {
+                return string.Empty;
+            }
+
+            string realDefaultValue;
 
             switch (type)
             {
@@ -414,27 +366,11 @@
                     realDefaultValue = TimeSpan.ParseExact(defaultValue, "c", CultureInfo.InvariantCulture).Ticks.ToString(CultureInfo.InvariantCulture);
                     break;
 
-                case SSColumnType.AutoIncrementedPrimaryKeyInt32:
-                case SSColumnType.AutoIncrementedPrimaryKeyInt64:
-                case SSColumnType.LongString:
-                case SSColumnType.Binary:
-                    // A null here makes the method return an empty string, so these types never
-                    // get a DEFAULT clause.
-                    realDefaultValue = null;
-                    break;
-
                 default:
                     throw new StructuredStorageServerException(string.Format("Unknown SSValueType value: {0}.", type));
             }
 
-            if (realDefaultValue != null)
-            {
-                return string.Format(" DEFAULT {0}", realDefaultValue);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return string.Format(" DEFAULT {0}", realDefaultValue);
         }
 
         /// <summary>
@@ -597,5 +533,55 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fixed properties of one column type on the SQLite side. The optional constructor
+        /// parameters default to the common case, so only types that deviate name them.
+        /// </summary>
+        private sealed class ColumnTypeDescriptor
+        {
+            public ColumnTypeDescriptor(char identificator, string sqlType, int size,
+                bool hasMaxLength = false, bool hasVariableLength = false, bool canHaveDefault = true)
+            {
+                Identificator = identificator;
+                SqlType = sqlType;
+                Size = size;
+                HasMaxLength = hasMaxLength;
+                HasVariableLength = hasVariableLength;
+                CanHaveDefault = canHaveDefault;
+            }
+
+            /// <summary>
+            /// Character that starts the real column name; it must be unique among all types.
+            /// </summary>
+            public char Identificator { get; private set; }
+
+            /// <summary>
+            /// SQLite storage class used in the column definition.
+            /// </summary>
+            public string SqlType { get; private set; }
+
+            /// <summary>
+            /// Size estimate in bytes; per allowed character when HasMaxLength is set, otherwise
+            /// for the whole value.
+            /// </summary>
+            public int Size { get; private set; }
+
+            /// <summary>
+            /// True when the column declares a maximum length, which is then also embedded in its
+            /// real name.
+            /// </summary>
+            public bool HasMaxLength { get; private set; }
+
+            /// <summary>
+            /// True when the stored length depends on the value.
+            /// </summary>
+            public bool HasVariableLength { get; private set; }
+
+            /// <summary>
+            /// False for types that never get a DEFAULT clause and whose default reads as null.
+            /// </summary>
+            public bool CanHaveDefault { get; private set; }
+        }
     }
 }
